Effects that orbit a caster always turn 3 degrees a frame. The real speed therefore depends on frame rate, and a skill cannot slow, stop or reverse the orbit.

Let game code set a speed in degrees per second from any live orbiting effect. It should reach every effect circling the same bone, with or without an angle slot, so their spacing survives the change. Effects that join later should match. Zero holds the orbit, negative reverses it, and the present pace can be restored.

Where nobody sets a speed, nothing should change.

OnUpdate recomputes the orbit centre from the bone's current position and then calls RotateAround with a literal 3f. Neither elapseSeconds nor realElapseSeconds takes part in the turn, although both arrive as parameters. The comment above it says so openly: a full turn takes 120 frames, whatever their length. There is no member through which other code could influence that number.

In practice the pace follows the machine. At 60 frames a second, 3 degrees a frame is 180 degrees a second and a full turn lasts two seconds. At 30 frames a second the same effect covers 90 degrees a second and needs four. A skill that wants a slow guard orbit, a frozen one or a reversed one has no way to ask for it.

The effect manager shows these effects through ShowEntity with this class as the logic type, passing its own user data. I don't want to demand a new field in that data, since its class lives elsewhere and every skill config would probably have to follow. A public method on the live effect is enough, and the existing call goes on compiling and gets the same orbit as before.

The speed should not belong to one effect alone. Each orbiter takes a slot from the caster's shared Angle list while one is free, so several of them normally circle together, spaced apart. If one turned at 90 degrees a second and its neighbour at 180, they would drift together and overlap within seconds. So SetRingSpeed, called on any member, writes to all effects around the same bone.

To find those members, AngleTransform looks like the natural route, because orbiters record themselves there. It doesn't fit, though. OnHide's comment treats a zero angle as no slot taken, so some effects orbit without a record, and they would keep the old pace. The same comment says a real 0-degree slot is never returned, so its record probably outlives the effect as well. Each effect shown on a caster is parented to the GD_Root bone, so searching below that bone finds them all.

Being a child of the bone is not proof of being in orbit. A hidden effect can remain under it while it waits to be reused, so I add an inRing flag, set once the effect has its bone and dropped in OnHide. RingMembers also compares origintransform, which keeps out effects circling a different bone somewhere deeper in the hierarchy. Inactive objects are included in the search, so a caster that is switched off for a moment still has its whole ring updated.

The default needs its own state. I could express the present pace as 180 degrees a second, but that would alter every existing orbit on a machine not running at exactly 60 frames a second. A nullable speed avoids this: null means DefaultTurn, which is 3f, once a frame as today, and any value means degrees per second multiplied by elapseSeconds. Passing null later brings the old pace back.

With a speed of 90, a frame of one sixtieth of a second turns the effect 1.5 degrees and a frame of one thirtieth turns it 3 degrees. Both come to 90 degrees a second and a four-second circle. Under the present line both frames turn it 3 degrees, so the slower machine gets half the speed. Zero gives a turn of 0 and the effect stays put relative to its centre, while minus 90 runs the other way round.

Timing inside a frame deserves care. Suppose effects A and B share a ring and a skill calls SetRingSpeed(90) after A has updated but before B has. If the value applied at once, at one sixtieth of a second A would have turned 3 degrees and B only 1.5. The gap between them would be off by 1.5 degrees for as long as both live, since nothing realigns them afterwards, and repeated changes could add up.

I therefore hold the request in nextSpeed together with the frame it was made in, and ApplyNextSpeed moves it into speed only once the frame count differs. Everyone finishes the current frame at the old pace and starts the next one at the new pace. The cost is a delay of at most one frame. This assumes that each effect updates at most once a frame, which is probably how the framework drives them.

A second request on the following frame has the same trap. A may already have picked up the first request when the second arrives, while B still holds it as pending; overwriting it would leave B at the older pace for one turn. That is why SetRingSpeed calls ApplyNextSpeed on each member before storing the new value. Two requests within one frame simply leave the last one standing.

Newcomers have to match too. JoinRing runs in OnShow as soon as the bone is known and copies the speed, the pending value and its frame from the first member it finds. Any member will do, because they all carry the same values. With an empty ring the newcomer starts at the default, so a speed lasts only while some effect is still circling. I prefer that to keeping it on the caster, where it could leak into a later, unrelated skill.

OnHide has to clear the speed as well as the flag. The component is probably pooled, and a leftover value would otherwise reach the next caster it is shown on. Calling SetRingSpeed on an effect that is hidden, or that never found its bone, does nothing, because there is no ring to address. One difference worth documenting is that a set speed stands still when elapseSeconds is zero, whereas the default keeps stepping for as long as updates arrive.

A test should first pin the default: with no request, one update turns the effect 3 degrees for any elapseSeconds. Then, with two members in a ring, a request made between their updates should leave their angular gap unchanged on that frame and on later ones. It should also cover an effect without a slot following the request, a late joiner matching, null restoring the 3-degree step, and a hidden and reshown effect starting at the default when its ring is empty.

@@ -1,8 +1,9 @@
 /*
  * Orbits an effect around the caster's GD_Root bone. OnShow parents it there, starts it
  * dre.Deviation.x out and Deviation.y up, takes a random slot from the caster's shared Angle list
- * and records itself in AngleTransform under that angle. OnUpdate turns it 3 degrees a frame
- * around the bone's current position, and OnHide hands the slot back.
+ * and records itself in AngleTransform under that angle. OnUpdate turns it around the bone's
+ * current position, 3 degrees a frame unless SetRingSpeed has given the ring a speed in degrees
+ * per second, and OnHide hands the slot back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,30 @@
     Vector3 origin;
 
     Transform origintransform;
+
+    /// <summary>
+    /// Degrees turned each frame while the ring has no speed of its own.
+    /// </summary>
+    const float DefaultTurn = 3f;
+
+    /// <summary>
+    /// True while shown and parented to the bone. A hidden effect can stay under the bone, so being
+    /// its child is not enough to count as part of the ring.
+    /// </summary>
+    bool inRing;
+
+    /// <summary>
+    /// Degrees per second in use; null turns by DefaultTurn each frame instead.
+    /// </summary>
+    float? speed;
+
+    /// <summary>
+    /// The speed last asked for, taken over in the first frame after speedFrame.
+    /// </summary>
+    float? nextSpeed;
+
+    int speedFrame;
+
     public SkillEffect_Rotate()
     {
 
@@ -51,6 +76,7 @@
                 transform.localScale = sei.dre.Scale;
 
                 origintransform = trs[i];
+                JoinRing();
 
                 origin = trs[i].position + new Vector3(0, sei.dre.Deviation.y, 0);
 
@@ -132,14 +158,25 @@
         {
             return;
         }
-        // Recomputed each frame so the orbit follows a moving caster; at 3 degrees a frame a full
-        // turn takes 120 frames, whatever their length.
+        // Recomputed each frame so the orbit follows a moving caster.
         origin = origintransform.position + new Vector3(0, sei.dre.Deviation.y, 0);
-        transform.RotateAround(origin, Vector3.up, 3f);
+
+        ApplyNextSpeed();
+
+        // Without a ring speed a full turn takes 120 frames, whatever their length; with one it
+        // takes the same time at any frame rate.
+        float turn = speed.HasValue ? speed.Value * elapseSeconds : DefaultTurn;
+        transform.RotateAround(origin, Vector3.up, turn);
     }
     protected internal override void OnHide(object userData)
     {
         base.OnHide(userData);
+
+        // Cleared so that a later show does not bring this ring's speed to another caster.
+        inRing = false;
+        speed = null;
+        nextSpeed = null;
+
         // Zero is treated as "no slot taken", so a real 0-degree slot is never returned to the
         // list. A returned slot is cleared, so a later show that takes none returns nothing.
         if (myangle != 0)
@@ -149,6 +186,71 @@
             sei.self.AngleTransform.Remove(myangle);
 
             myangle = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of every effect orbiting the same bone, this one included, in degrees per
+    /// second. 0 holds the ring, a negative value reverses it and null goes back to DefaultTurn a
+    /// frame. It applies from the next frame and lasts while any effect is left in the ring.
+    /// Does nothing while this effect is not in orbit.
+    /// </summary>
+    public void SetRingSpeed(float? degreesPerSecond)
+    {
+        if (!inRing || origintransform == null)
+        {
+            return;
+        }
+
+        foreach (SkillEffect_Rotate member in RingMembers())
+        {
+            // A request from an earlier frame may still be waiting on members that have not
+            // updated yet; they must not skip it, or the spacing would shift.
+            member.ApplyNextSpeed();
+            member.nextSpeed = degreesPerSecond;
+            member.speedFrame = Time.frameCount;
+        }
+    }
+
+    void JoinRing()
+    {
+        List<SkillEffect_Rotate> members = RingMembers();
+
+        // All members carry the same values, so the first one speaks for the ring.
+        if (members.Count != 0)
+        {
+            speed = members[0].speed;
+            nextSpeed = members[0].nextSpeed;
+            speedFrame = members[0].speedFrame;
+        }
+
+        inRing = true;
+    }
+
+    /// <summary>
+    /// Searches below the bone rather than in AngleTransform, which lacks effects without a slot.
+    /// </summary>
+    List<SkillEffect_Rotate> RingMembers()
+    {
+        List<SkillEffect_Rotate> members = new List<SkillEffect_Rotate>();
+
+        foreach (SkillEffect_Rotate item in origintransform.GetComponentsInChildren<SkillEffect_Rotate>(true))
+        {
+            if (item.inRing && item.origintransform == origintransform)
+            {
+                members.Add(item);
+            }
+        }
+
+        return members;
+    }
+
+    void ApplyNextSpeed()
+    {
+        // Waits out the frame of the request, in which some members may already have turned.
+        if (Time.frameCount != speedFrame)
+        {
+            speed = nextSpeed;
         }
     }
 
